When the library manager factory is asked whether a new object may be placed at the root, without a parent, it always answers for the primary project. A host that is about to add a library manager to another open project therefore gets an answer about the wrong project. Let the host optionally tell the factory which project a root-level object is meant for, and have the placement check use that project. If nothing is specified, the primary project must still be used, and a given parent's own project must always decide.

AcceptsParentObject passes two things to Common.AcceptsParentObject: a project handle and the parent object. With a parent, the handle comes from parentObject.MetaObject.ProjectHandle, which is clearly right. With a null parent, the handle is always SystemInstances.Engine.Projects.PrimaryProject.Handle. A null parent carries no project information, so the method has to guess, and a caller has no way to correct the guess.

That guess is only good while root-level objects go into the primary project. The ObjectCreated callback already receives an nProjectHandle, so the interface itself does not assume that every object lands there. Common.AcceptsParentObject probably inspects the project behind the handle, for example to see whether a library manager already exists. If so, asking about the wrong project can refuse a valid placement or allow an invalid one.

I want the factory to hold an optional target project, so I am adding a nullable property, TargetProjectHandle. Null means that no target has been stated. I prefer null to a reserved number such as -1 or 0, because I don't want to assume which integers the engine uses as handles. For the same reason the setter does no range check, and whatever handle the host sets goes to Common.AcceptsParentObject unchanged.

I considered a constructor that takes the handle. The program obtains this factory by its type GUID through ComponentManager and then holds it as IObjectFactory, so a constructor argument would not help a host that receives a ready-made instance. A property can be set afterwards once the host has the concrete type. Changing the signature of AcceptsParentObject is not an option either, because it implements an interface member. Existing code that only knows IObjectFactory never sets the property and keeps getting the primary project.

The order of precedence matters most. A parent object already belongs to a project, so its handle must win even when a different target is set. Otherwise the check would pair one project's handle with an object from another. The target is therefore consulted only when parentObject is null, and the primary project is the last fallback. I am putting the choice between target and primary into a small private method, GetRootProjectHandle, so that AcceptsParentObject still reads as one decision between parent and no parent.

Take a primary project with handle 0 and a second open project with handle 3. Today AcceptsParentObject(null) calls Common.AcceptsParentObject(0, null), whatever the host intends. With TargetProjectHandle set to 3 it will call Common.AcceptsParentObject(3, null), and with the property left null it will still pass 0. For a parent whose MetaObject.ProjectHandle is 5, both the present and the new code pass 5, even if the target is 3. Setting the target to 0 also counts as setting it, because the test is HasValue and not a comparison with zero.

There is one side benefit. The present code needs a primary project whenever the parent is null, as its comment says. Once a target is set, PrimaryProject is not read at all, so that requirement remains only for the case without a target. The comment has to move to the fallback and say so. The summary of AcceptsParentObject and the description at the top of the file also need to mention the target. The property's own summary should make clear that it affects only the placement check and does not put the created object anywhere, and that the value stays until the host changes it. A host that reuses the factory for another project must set it again or reset it to null.

Tests should pin down which handle reaches the check in four cases: null parent without a target, null parent with a target, a parent with a conflicting target, and null parent after the target is reset to null. A further case should cover a null parent with a target while no primary project is open, since that combination must no longer depend on PrimaryProject. It still has to be checked that Common.AcceptsParentObject copes with handles of non-primary projects when the parent is null, though it should, because it takes the handle as a separate argument.

@@ -3,7 +3,8 @@
  * Name and description come from string resources and icons from embedded resources. One wizard
  * page per factory instance supplies both the wizard control and the name control. Create returns
  * a new LibManObject, and placement under a parent is decided by Common.AcceptsParentObject for
- * the relevant project.
+ * the relevant project: the parent's own project or, without a parent, the target project set on
+ * the factory, with the primary project as the fallback.
  */
 #region Using Directives
 
@@ -35,6 +36,11 @@
 		/// page instance on every call.
 		/// </summary>
 		private LibManWizardPage _wizardPage = new LibManWizardPage();
+
+		/// <summary>
+		/// Project that a root level object is meant for; null stands for the primary project.
+		/// </summary>
+		private int? _nTargetProjectHandle = null;
 		#endregion
 
 		#region Constants
@@ -96,13 +102,12 @@
 
 		/// <summary>
 		/// The check runs against the project that the parent object is in; without a parent, against
-		/// the primary project.
+		/// the project in TargetProjectHandle or, if none is set, the primary project.
 		/// </summary>
 		public bool AcceptsParentObject(IObject parentObject)
 		{
-			// With a null parent this relies on the engine having a primary project, whose handle
-			// is read here.
-			return Common.AcceptsParentObject(parentObject != null ? parentObject.MetaObject.ProjectHandle : SystemInstances.Engine.Projects.PrimaryProject.Handle, parentObject);
+			int nProjectHandle = parentObject != null ? parentObject.MetaObject.ProjectHandle : GetRootProjectHandle();
+			return Common.AcceptsParentObject(nProjectHandle, parentObject);
 		}
 
 		public Type ObjectType
@@ -122,6 +127,30 @@
 		}
 
 		#endregion
+
+		#region Target Project
+
+		/// <summary>
+		/// Handle of the project that AcceptsParentObject checks when there is no parent object, or
+		/// null to check the primary project. The value only affects that check, not where the created
+		/// object is added, and it stays in effect until it is changed.
+		/// </summary>
+		public int? TargetProjectHandle
+		{
+			get { return _nTargetProjectHandle; }
+			set { _nTargetProjectHandle = value; }
+		}
+
+		private int GetRootProjectHandle()
+		{
+			if (_nTargetProjectHandle.HasValue)
+				return _nTargetProjectHandle.Value;
+
+			// Without a target project this relies on the engine having a primary project.
+			return SystemInstances.Engine.Projects.PrimaryProject.Handle;
+		}
+
+		#endregion
 	}
 
 
